The dragon skill bar shows an equip or unequip at once, but nothing happens when the server turns the change down. The slots keep showing a column the server never accepted, and the next change sends that column along again. When the server refuses a change, the bar should go back to the stored skill bar. Quick successive changes must also hold: a dragon data update that arrives while a change is still unanswered should not wipe it from the slots, and the refresh should follow once everything is answered. Toasts, the sound and the request itself stay as they are.

The bar works optimistically. Equip puts the skill into a free slot and then calls UpdateServerDatabase, and UnEquip clears the last unlocked slot before doing the same. Both hand over a callback whose whole body sits inside `if (ret)`. When the answer is false, the callback does nothing, so the slots keep a change that the server has refused.

That would be a cosmetic fault if each request carried only its own change, but it does not. The comment at the top says that each change sends the whole unlocked column, and UpdateServerDatabase fills the column from GetUpdateParameters, which presumably reads the slots. A refused skill that stays in a slot therefore travels with every later change, until something refills the bar.

Take a dragon with three unlocked slots and a stored column of [12, 0, 0]. The player equips skill 15, the slots become [12, 15, 0], and the server answers false. Today the slots stay at [12, 15, 0]. If the player then equips 18, the request carries [12, 15, 18], so the refused 15 is submitted a second time and may well drag 18 down with it. With the new behaviour the refusal refills the slots to [12, 0, 0], and equipping 18 sends [12, 18, 0].

The natural source for the rollback is the stored skill bar, because the bar already fills itself from there through UpdateUI. The alternative is to copy the slots before each change and put that copy back on failure. I decide against it: with two changes in flight, the copy taken before the second already contains the first, so restoring it could bring back something that was also refused. The stored data has no such problem, since it probably changes only when the server says so.

Refilling immediately on failure is not quite right either. Suppose 15 is refused while a later request for 18 is still open. A refill at that moment would take 18 off the bar although its answer is unknown. So I want to remember that a refill is due and carry it out when the last open request is answered.

The same hazard already exists on the success side. OnDragonDataChanged calls UpdateUI whenever the player's own dragon changes. Start from [0, 0, 0], equip 12 and then 15 in quick succession, and let the answer to the first update the stored column to [12, 0, 0]. Today that refresh removes 15 from the slots while its request is still under way. A third equip in that window, say 18, sends [12, 18, 0], and 15 is lost on the server as well. Under the new rule the slots stay at [12, 15, 0], and the third request carries [12, 15, 18].

So one rule covers both cases: while any column update is unanswered, the slots are ahead of the stored bar and must not be refilled from it. I keep a count in m_PendingUpdates and a flag in m_RefreshNeeded. A data change and a refusal both set the flag, and RefreshWhenSettled calls UpdateUI only when the flag is set and the count is zero. With nothing open, a data change refreshes at once, exactly as it does now.

SetData needs its own thought, because it can point the same bar at another usability while a request for the previous one is open. It refills the slots from the stored bar, so from then on nothing shown is ahead of it. I reset the count and the flag there, and raise m_ColumnVersion. Each request remembers the version it was sent under, and an answer with an older version leaves the bookkeeping alone. Without this, a late answer could push the count below zero, and no refresh with nothing open would pass the zero check again until the next SetData.

Comparing the usability string instead of a number looks simpler, but it fails when the player switches away and back before the answer arrives. The name matches again although the count has been reset. A number that only goes up does not have that gap.

The answer can also arrive after the dialog holding the bar has been destroyed. Until now that is harmless for the bar, because the callbacks use only the config, the localization, the toast and the audio manager. A refill would touch slots that no longer exist, so OnUpdateAnswered first checks `this == null`, which is how Unity reports a destroyed component. The success report runs separately from that check, so a player who closes the dialog quickly still gets the toast and the sound.

The handling of a refusal belongs in UpdateServerDatabase, not in the two callbacks, since it is the same for both and easy to forget in a third. Once it lives there, the callers have only success left to describe, so the parameter becomes a plain System.Action that runs when ret is true. The two success bodies then differ only in the toast key and the assign sound, and one small ShowSkillToast can serve both with the same keys and the same "skill" parameter. I count the request before sending it, so an answer delivered synchronously would still balance.

I do not add a toast for the refusal. It would need a localization key that I would have to make up, and the request layer probably reports errors in its own way, which is worth checking separately. The payload keeps its "skill_column" shape and the action name is untouched. DragonSkillConfigDialog calls SetData, Equip and UnEquip, and all three keep their signatures.

One cost remains. If a request never gets any answer at all, the bar stops following data changes until the next SetData. I assume the port answers false on a timeout or a lost connection, and that still has to be checked. I accept this because SetData clears the state, and because refreshing in the middle of a request is precisely what loses changes today. The comment at the top promises a refresh whenever the data changes, so it has to mention the wait.

A test with a fake port should pin down four things. A single refusal returns the slots to the stored column. A refusal with a second request open leaves the slots alone until that one is answered. A data change during an open request is applied after the answer and not dropped. Finally, an answer that arrives after SetData has moved the bar to another usability changes neither the slots nor the count, while a successful one still shows its toast.

@@ -2,8 +2,9 @@
  * Manages one usability's row of eight dragon skill slots (such as attack or gather). It fills the
  * slots from the dragon's stored skill bar and changes them locally on equip or unequip. Each
  * change sends the whole unlocked column to the server through "dragon:updateSkillColumn" and
- * shows a toast when the request succeeds. SetData must run first so m_Usability is set, and the
- * bar refreshes itself whenever the local player's dragon data changes.
+ * shows a toast when the request succeeds. When a request fails, the bar goes back to the stored
+ * skill bar. SetData must run first so m_Usability is set, and the bar refreshes itself whenever
+ * the local player's dragon data changes, but not before all its own requests are answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public DragonSkillBarSlot[] m_Slots;
     private string m_Usability;
 
+    // Column updates sent since the last SetData that are not answered yet. While there are any,
+    // the slots are ahead of the stored skill bar and must not be refilled from it.
+    private int m_PendingUpdates;
+    // Set when the slots have to be refilled from the stored skill bar once nothing is pending.
+    private bool m_RefreshNeeded;
+    // Goes up with every SetData, so an answer can tell whether it still concerns the shown slots.
+    private int m_ColumnVersion;
+
     private void OnEnable()
     {
         DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
@@ -37,6 +46,16 @@
     {
         if (generalID == PlayerData.inst.uid)
         {
+            m_RefreshNeeded = true;
+            RefreshWhenSettled();
+        }
+    }
+
+    private void RefreshWhenSettled()
+    {
+        if (m_RefreshNeeded && m_PendingUpdates == 0)
+        {
+            m_RefreshNeeded = false;
             UpdateUI();
         }
     }
@@ -44,6 +63,10 @@
     public void SetData(string usability)
     {
         m_Usability = usability;
+        // The slots are refilled below, so answers to earlier requests no longer concern them.
+        m_ColumnVersion++;
+        m_PendingUpdates = 0;
+        m_RefreshNeeded = false;
         UpdateUI();
     }
 
@@ -83,18 +106,10 @@
             {
                 freeSlot.SetData(PlayerData.inst.uid, skill_id);
                 UpdateServerDatabase(
-                    (bool ret, object data) => 
+                    () =>
                     {
-                        if (ret)
-                        {
-                            ConfigDragonSkillGroupInfo group_info = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skill_id);
-                            Dictionary<string, string> para = new Dictionary<string, string>();
-                            para["skill"] = Utils.XLAT(group_info.localization_name);
-                            string assignSuccess = ScriptLocalization.GetWithPara("toast_dragon_skill_assign_success", para);
-                            UIManager.inst.toast.Show(assignSuccess);
-
-                            AudioManager.Instance.StopAndPlaySound("sfx_city_dragon_skill_assign");
-                        }
+                        ShowSkillToast("toast_dragon_skill_assign_success", skill_id);
+                        AudioManager.Instance.StopAndPlaySound("sfx_city_dragon_skill_assign");
                     }
                 );
             }
@@ -120,22 +135,12 @@
             m_Slots[unlockSlotCount - 1].SetData(PlayerData.inst.uid, 0);
 
             UpdateServerDatabase(
-                (bool ret, object data) =>
-                {
-                    if (ret)
-                    {
-                        ConfigDragonSkillGroupInfo group_info = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skill_id);
-                        Dictionary<string, string> para = new Dictionary<string, string>();
-                        para["skill"] = Utils.XLAT(group_info.localization_name);
-                        string unassignSuccess = ScriptLocalization.GetWithPara("toast_dragon_skill_unassign_success", para);
-                        UIManager.inst.toast.Show(unassignSuccess);
-                    }
-                }
+                () => ShowSkillToast("toast_dragon_skill_unassign_success", skill_id)
             );
         }
     }
 
-    private void UpdateServerDatabase(System.Action<bool, object> callback)
+    private void UpdateServerDatabase(System.Action onSuccess)
     {
         // Build skillColumn
         Hashtable skillColumn = new Hashtable();
@@ -146,7 +151,46 @@
         Hashtable postData = new Hashtable();
         postData["skill_column"] = skillColumn;
 
+        int version = m_ColumnVersion;
+        System.Action<bool, object> callback = (bool ret, object data) =>
+        {
+            OnUpdateAnswered(version, ret);
+            if (ret)
+            {
+                onSuccess();
+            }
+        };
+
+        m_PendingUpdates++;
         MessageHub.inst.GetPortByAction("dragon:updateSkillColumn").SendRequest(postData, callback);
+    }
+
+    /// <summary>
+    /// A failed update leaves the slots wrong, so they are refilled from the stored skill bar as
+    /// soon as no other update is pending.
+    /// </summary>
+    private void OnUpdateAnswered(int version, bool succeeded)
+    {
+        // The bar may be destroyed or refilled by SetData before the answer arrives.
+        if (this == null || version != m_ColumnVersion)
+        {
+            return;
+        }
+
+        m_PendingUpdates--;
+        if (!succeeded)
+        {
+            m_RefreshNeeded = true;
+        }
+        RefreshWhenSettled();
+    }
+
+    private void ShowSkillToast(string toastKey, int skill_id)
+    {
+        ConfigDragonSkillGroupInfo group_info = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupBySkillId(skill_id);
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para["skill"] = Utils.XLAT(group_info.localization_name);
+        UIManager.inst.toast.Show(ScriptLocalization.GetWithPara(toastKey, para));
     }
 
     /// <summary>
